Right-clicking a review offers only one of its linked card, camera, asset and intercom point: the first that is set, in that order. The others cannot be reached from the menu, and the submenu meant for other objects is hidden every time. An operator looking at a card review that also has a camera gets no route to the camera.

List the remaining linked objects in that other-objects submenu, each with its usual edit entry and commands, under a caption that says how many there are. Never repeat an object already in the menu, and hide the submenu when nothing remains. The existing submenus should behave as they do now.

The gap sits in the loop over the context menu's links. When the link belongs to contextObjectMenu, an if/else chain tests Card, then Camera, then Asset, then IntercomPoint, and populates the submenu with the first one that is not null. Everything after that first hit is skipped. A review that carries both a card and a camera therefore offers the card and gives no sign that a camera exists.

Right below the chain there is a submenu that looks made for the leftovers. When the link belongs to otherObjectMenu, the code calls PopulateEntityMenu with null, and a null object hides the submenu. So otherObjectMenu is in the code, is handled on every opening, and never appears. Giving it the objects the chain drops is the natural use for it, and it needs no new fixed item in the menu.

There is a second, less obvious loss. PopulateEntityMenu also hides a submenu when the object's identity is already in CreatedSubMenu. If the card is the same object as Entity_1 and Entity_1 has already been shown, contextObjectMenu is hidden, yet the chain has still stopped at the card. The camera is then lost even though the slot it could have used stands empty.

I consider letting contextObjectMenu skip forward to the next object that is not a duplicate. That would change what an existing submenu shows, and the request is for the present submenus to keep their behaviour. So contextObjectMenu keeps its rule exactly: the first non-null of the four, hidden if that one is already shown. The remainder goes to otherObjectMenu whether or not the first one was a duplicate, which also covers the case above.

Up to three objects can remain, while PopulateEntityMenu fills one submenu for one object. Showing only the second object in otherObjectMenu would be shorter, but it would move the same problem one step along, because a review with three linked objects would still lose one. Putting the commands of several objects flat into a single submenu is worse. Entries with the same caption would sit side by side, and, as far as I can tell, a command finds its target through the Tag of the submenu that owns it, so a shared owner could not tell the objects apart.

I therefore build one nested BarSubItem per remaining object inside otherObjectMenu and pass each to PopulateEntityMenu. Every nested submenu then goes through the same path as the existing ones, including the duplicate check and, as the header comment describes, the reload from the server. I expect the click handler for commands to work unchanged, since the direct owner of each command is the nested submenu, but clicking a nested command is worth checking by hand.

The four properties move into GetContextObjects, which returns the non-null ones in the order the chain uses. contextObjectMenu takes FirstOrDefault of that list, which is null when the list is empty, so the submenu is hidden just as the final else does today. The rest is Skip(1). Having one list feed both submenus means the order and the split cannot drift apart.

Timing matters because CreatedSubMenu works on a first come, first served basis. If I filled otherObjectMenu inside the loop, the result would depend on where its link sits. Were it placed before entity3Menu, say, and the camera were also Entity_3, the nested camera would claim the identity and the Entity_3 submenu would vanish. I fill it after the loop instead, when every entity submenu and contextObjectMenu have already had their turn. That is what keeps the existing submenus safe from this feature.

Take a review with a card and a camera, neither of them among its entities, and no asset or intercom point. Today contextObjectMenu shows the card and otherObjectMenu gets null and stays hidden. With the new lines the list holds the card and the camera, contextObjectMenu still shows the card, and otherObjectMenu appears as "Other Related Items (1)" with the camera inside. If the card is also Entity_1 and that submenu comes earlier, contextObjectMenu is hidden in both versions, but the camera is now offered under the same caption with the same count.

The count must describe what the user can open, not what was attempted. A nested submenu may end up hidden because its object is a duplicate or, judging by the catch block that sets visibility to Never, because loading it failed. So I count the nested items whose Visibility is Always after they have been populated. When that count is zero the parent is set to Never, which also covers an empty remainder. I set the caption in code because the fixed caption of a submenu that is never displayed may well be a placeholder.

Nested submenus are created on each opening, so they have to be taken down again, or the bar manager would gather more items with every right-click. I keep them in relatedObjectMenus and clear that list at the start of the next population. The hidden ones are tracked as well, since a submenu that failed halfway may already contain some entries.

Removing a nested submenu alone is not enough, because its edit and command items are registered with the bar manager separately. PopulateItemMenu already has the loop that unhooks and removes such items from a submenu before refilling it. I move that loop into ClearItemMenu and call it from both places. Its logic stays the same, including the copy of the links and the rule that untagged items are left alone; only the comment about who creates those items needs rewording. The header comment also gains a sentence on how the four objects are divided.

There is a modest cost. The chain stops reading properties at the first hit, whereas the list reads all four, and each extra object probably means one more reload before the popup opens. That happens only when a review really has more than one such object, and the menu already pays the same price for each entity. Loading the nested submenus lazily would avoid it, but it would need a separate mechanism from the one every other submenu uses.

A test should pin down the split and the visibility. With none of the four set, both submenus are hidden; with only an asset, it appears in contextObjectMenu and otherObjectMenu stays hidden; with all four set and distinct, the card comes first and the caption says 3, with camera, asset and intercom point in that order. A camera that equals one of the entities must appear only in the entity's submenu. Finally, opening the menu twice on the same review should leave the same number of items in the bar manager after each opening, which guards the cleanup.

@@ -3,7 +3,9 @@
  * focus after a time-column sort. A right-button press on a data cell runs ShowContextMenu. It
  * pauses live refresh, stores the clicked review in selectedReview and fills the entity submenus.
  * Each entity is reloaded from the server, and any entity already shown in another submenu is
- * hidden. It then sets the fixed items' visibility, refreshes the associated-device and permission
+ * hidden. Of the review's card, camera, asset and intercom point, the first one set has its own
+ * submenu and the rest are nested together in otherObjectMenu.
+ * It then sets the fixed items' visibility, refreshes the associated-device and permission
  * items, and rebuilds the per-review command buttons before showing the popup. OnPopupHidden
  * resumes refresh only if refresh was running before the menu opened.
  */
@@ -119,6 +121,9 @@
             // Entity_1, entity2Menu is hidden and the object appears only once.
             List<object> CreatedSubMenu = new List<object>();
 
+            // The first of these goes in contextObjectMenu and the rest go in otherObjectMenu.
+            var contextObjects = GetContextObjects(context.review);
+
             //Submenus
             foreach (BarItemLink al in contextMenu.ItemLinks)
             {
@@ -151,30 +156,7 @@
                 {
                     // Shows the first non-null of Card, Camera, Asset and IntercomPoint in that
                     // order; if all are null, the submenu is hidden.
-                    if (context.review.Card != null)
-                    {
-                        PopulateEntityMenu(contextObjectMenu, context.review.Card, CreatedSubMenu);
-                    }
-                    else if (context.review.Camera != null)
-                    {
-                        PopulateEntityMenu(contextObjectMenu, context.review.Camera, CreatedSubMenu);
-                    }
-                    else if (context.review.Asset != null)
-                    {
-                        PopulateEntityMenu(contextObjectMenu, context.review.Asset, CreatedSubMenu);
-                    }
-                    else if (context.review.IntercomPoint != null)
-                    {
-                        PopulateEntityMenu(contextObjectMenu, context.review.IntercomPoint, CreatedSubMenu);
-                    }
-                    else
-                        PopulateEntityMenu(contextObjectMenu, null, CreatedSubMenu);
-                }
-
-                if (al.Item == otherObjectMenu)
-                {
-                    // Always passes null here, so this submenu is hidden whenever the menu opens.
-                    PopulateEntityMenu(otherObjectMenu, null, CreatedSubMenu);
+                    PopulateEntityMenu(contextObjectMenu, contextObjects.FirstOrDefault(), CreatedSubMenu);
                 }
 
                 // Each call changes visibility only when the link belongs to its item, so every
@@ -185,6 +167,10 @@
                 UpdateItemVisibility(exportItem, al, context.CanEnrolSensor);
             }
 
+            // Runs after the loop so that every other submenu claims its object first, whatever
+            // order the links are in.
+            PopulateOtherObjectMenu(contextObjects.Skip(1), CreatedSubMenu);
+
             RefreshAssociatedDevices();
             RebuildPopupItems();
 
@@ -255,6 +241,56 @@
                 : BarItemVisibility.Never;
         }
         
+        // Submenus nested in otherObjectMenu, kept so that the next opening can remove them.
+        private readonly List<BarSubItem> relatedObjectMenus = new List<BarSubItem>();
+
+        private static List<AbstractIntegritiObject> GetContextObjects(Review review)
+        {
+            // The order decides which object gets contextObjectMenu and how the rest are listed.
+            return new AbstractIntegritiObject[]
+            {
+                review.Card,
+                review.Camera,
+                review.Asset,
+                review.IntercomPoint
+            }.Where(x => x != null).ToList();
+        }
+
+        private void PopulateOtherObjectMenu(IEnumerable<AbstractIntegritiObject> objects, List<object> CreatedSubMenu)
+        {
+            // The nested items are registered with the manager separately, so they are removed
+            // before the submenu that holds them.
+            foreach (var menu in relatedObjectMenus)
+            {
+                ClearItemMenu(menu);
+                barManager.Items.Remove(menu);
+            }
+
+            relatedObjectMenus.Clear();
+
+            foreach (var obj in objects)
+            {
+                // PopulateEntityMenu sets the caption, or hides the submenu if the object is
+                // already shown elsewhere. Hidden submenus are tracked too, so they get removed.
+                var objectMenu = new BarSubItem(barManager, string.Empty);
+                relatedObjectMenus.Add(objectMenu);
+                otherObjectMenu.AddItem(objectMenu);
+                PopulateEntityMenu(objectMenu, obj, CreatedSubMenu);
+            }
+
+            // Counts only the submenus the user can open.
+            var shown = relatedObjectMenus.Count(x => x.Visibility == BarItemVisibility.Always);
+            if (shown == 0)
+            {
+                otherObjectMenu.Visibility = BarItemVisibility.Never;
+                return;
+            }
+
+            otherObjectMenu.Caption = TS.TranslateFS("Other Related Items ({0})", shown.ToString());
+            otherObjectMenu.Visibility = BarItemVisibility.Always;
+        }
+
+
         private void PopulateEntityMenu(BarSubItem groupControl, AbstractIntegritiObject obj, List<object> CreatedSubMenu)
         {
             var objId = obj?.GetIdentity();
@@ -298,13 +334,13 @@
         }
 
 
-        private void PopulateItemMenu(BarSubItem groupControl, AbstractIntegritiObject obj, bool deleted)
+        private void ClearItemMenu(BarSubItem groupControl)
         {
             // Copies the links first because items are removed from the manager inside the loop.
             var linksToRemove = groupControl.ItemLinks.ToList();
             foreach (var ddx in linksToRemove)
             {
-                // Only items created by this method, tagged with an object or a command, are
+                // Only items created by PopulateItemMenu, tagged with an object or a command, are
                 // unhooked and removed; other items stay.
                 if (ddx.Item.Tag is DBObject)
                     ddx.Item.ItemClick -= OpenTaggedObject;
@@ -315,6 +351,12 @@
 
                 barManager.Items.Remove(ddx.Item);
             }
+        }
+
+
+        private void PopulateItemMenu(BarSubItem groupControl, AbstractIntegritiObject obj, bool deleted)
+        {
+            ClearItemMenu(groupControl);
 
             // The edit item is always added first, and it is the only item when the object is
             // deleted.
